The PIN keypad only ever shows bullets, so on the touch screen nobody can check what they actually typed. This matters most when a PIN is chosen for an account: a mistyped digit goes unnoticed and the user is locked out later. We want a way to reveal the typed digits on demand and hide them again, right on the keypad, using the empty slot left of the 0 key. The dialog must still open masked, the state must be visible at a glance, and what OK, Cancel and the keyboard do must stay as it is.

Today every change to the typed PIN goes through the same masking. dodajCyfre appends the digit to selectedPin and sets labelPin.Text to new string('•', selectedPin.Length). xButtonDel_Click trims the last character and writes the label the same way. There is no way to see the digits themselves. Typing 4, 0, 7, 1 shows "••••", and the user has to trust that every tap hit the right key. On a large touch panel a slip onto a neighbouring key is easy, and from the label alone it cannot be told apart from a correct entry.

Masking makes sense when staff type an access PIN while guests stand nearby. The parameterless constructor, though, is used to choose a new PIN for an account; the user form reads selectedPin straight into its password box. A wrong digit there is saved as the real PIN. So I want a reveal switch that the user turns on deliberately and that starts off every time the dialog opens.

The keypad has a natural place for it. The bottom digit row holds xButton0 at (230, 580) and xButtonDel at (430, 580), so the column under 1, 4 and 7 at x = 30 is empty on that row. I put a new XButton there with the same size, 170 by 110, and the same dark gradients as the digit keys, labelled "Pokaż". XButton already has Led_ShowLed and Led_Checked, so I switch the LED on for this button and use Led_Checked to show whether the digits are revealed. That way the state is visible without changing the button text, and the look stays close to the existing controls.

The two places that write the label would each need to know about the reveal state, and the toggle itself also needs to redraw the label. I therefore pull the label writing into one private method, odswiezPin. It writes selectedPin as it is when pokazPin is true and the bullet string otherwise. dodajCyfre and xButtonDel_Click both call it, and so does the new xButtonShow_Click. Without this there would be three copies of the masking expression that could drift apart. The remark about one bullet per digit and the missing length limit moves with the expression into the new method, widened to cover the revealed form.

The other option would be to show the digits for a short time after each tap, as phone keyboards do. That needs a timer and more state, and it still gives no way to read the whole PIN back before pressing OK, which is what matters when choosing one. A plain toggle is simpler and answers the actual need.

The state lives in a private bool, pokazPin, which starts false. The dialog therefore always opens masked, with the LED off, in both the access-control and the choose-a-PIN modes. Neither constructor changes, and okResult is untouched. The click handler flips pokazPin, copies it into xButtonShow.Led_Checked and redraws. Toggling on an empty PIN is harmless: both branches produce an empty string.

Here is an example. Under the present lines, entering 4, 0, 7, 1 shows "••••", and pressing Usuń shows "•••". Under the new lines it does the same by default. After pressing Pokaż the label reads "4071". A further Usuń shows "407", Pokaż again shows "•••", and typing 9 shows "••••". In every case selectedPin holds exactly the digits, so OK, Cancel and what the callers read after the dialog closes do not change.

Keyboard handling stays as it is. ProcessCmdKey still maps D0–D9 and NumPad0–NumPad9 to dodajCyfre, Backspace to xButtonDel_Click and Enter to xButtonOK_Click, and the digits and Backspace now go through odswiezPin, so they respect the reveal state too. Pressing the new button gives it the focus, but Enter is taken in ProcessCmdKey before any dialog-key handling, so Enter still means OK and does not toggle. I give it no keyboard shortcut; revealing should stay a deliberate touch. Esc still reaches the CancelButton.

Around the handler, the designer part needs the field declaration, the construction in InitializeComponent, the Controls.Add on panel1 and the property block, including the Click wiring. I give the new button TabIndex 14 so that none of the existing indices move. The class summary lists the keypad's buttons and says the digits show masked, so it has to mention Pokaż and that the masking can be switched off. The tests that assign selectedPin directly and read it back are not affected, because the field and its meaning are unchanged; setting it directly still does not redraw the label, as before.

A test should open the dialog in each mode and check that labelPin starts empty and masked after digits are added. It should then click the reveal button and check that the label equals selectedPin and that Led_Checked is true. It should delete a digit and check the label follows, then toggle back and check the bullets and the LED. Finally it should confirm that OK still returns Yes or OK as before, with selectedPin unchanged.

@@ -14,8 +14,9 @@
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// PIN keypad for the touch screen: digits 0-9, Usuń, OK, Anuluj; the digits typed show
-	/// masked and are kept in selectedPin. The keyboard's digits, Backspace, Enter and Esc work too.
+	/// PIN keypad for the touch screen: digits 0-9, Pokaż, Usuń, OK, Anuluj; the digits typed show
+	/// masked unless Pokaż is switched on, and are kept in selectedPin. The keyboard's digits,
+	/// Backspace, Enter and Esc work too.
 	/// </summary>
 	public class PIN : Form
 	{
@@ -54,6 +55,13 @@
 		private XButton xButtonDel;
 		private XButton xButtonOK;
 		private XButton xButtonCancel;
+		private XButton xButtonShow;
+
+		/// <summary>
+		/// True while Pokaż is on and the label shows the digits instead of bullets; every dialog
+		/// starts masked.
+		/// </summary>
+		private bool pokazPin;
 
 		/// <summary>
 		/// Picks a PIN for an account (userForm); OK returns DialogResult.OK.
@@ -89,9 +97,22 @@
 		private void dodajCyfre(string c)
 		{
 			this.selectedPin += c;
-			// The label shows one bullet per digit, e.g. "4071" shows as "••••"; no length limit
-			// is applied.
-			this.labelPin.Text = new string('•', this.selectedPin.Length);
+			this.odswiezPin();
+		}
+
+		private void odswiezPin()
+		{
+			// Masked, the label shows one bullet per digit, e.g. "4071" shows as "••••"; with Pokaż
+			// on it shows "4071" itself. No length limit is applied.
+			this.labelPin.Text = this.pokazPin ? this.selectedPin : new string('•', this.selectedPin.Length);
+		}
+
+		private void xButtonShow_Click(object sender, EventArgs e)
+		{
+			// Switches between bullets and the digits; the LED is lit while the digits are shown.
+			this.pokazPin = !this.pokazPin;
+			this.xButtonShow.Led_Checked = this.pokazPin;
+			this.odswiezPin();
 		}
 
 		private void cyfra_Click(object sender, EventArgs e)
@@ -106,7 +127,7 @@
 			{
 				// Removes the last digit; pressing it on an empty PIN does nothing.
 				this.selectedPin = this.selectedPin.Substring(0, this.selectedPin.Length - 1);
-				this.labelPin.Text = new string('•', this.selectedPin.Length);
+				this.odswiezPin();
 			}
 		}
 
@@ -191,6 +212,7 @@
 			this.xButtonDel = new XButton();
 			this.xButtonOK = new XButton();
 			this.xButtonCancel = new XButton();
+			this.xButtonShow = new XButton();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -212,6 +234,7 @@
 			this.panel1.Controls.Add(this.xButtonDel);
 			this.panel1.Controls.Add(this.xButtonOK);
 			this.panel1.Controls.Add(this.xButtonCancel);
+			this.panel1.Controls.Add(this.xButtonShow);
 			this.panel1.Dock = DockStyle.Fill;
 			this.panel1.Location = new Point(2, 2);
 			this.panel1.Name = "panel1";
@@ -502,6 +525,29 @@
 			this.xButtonDel.UseVisualStyleBackColor = true;
 			this.xButtonDel.Click += new EventHandler(this.xButtonDel_Click);
 			// 
+			// xButtonShow
+			// 
+			this.xButtonShow.AlwaysDrawOutline = false;
+			this.xButtonShow.AlwaysOutlineColor = Color.FromArgb(202, 202, 255);
+			this.xButtonShow.Font = new Font("Microsoft Sans Serif", 24F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
+			this.xButtonShow.GradientBottom = Color.FromArgb(8, 8, 8);
+			this.xButtonShow.GradientHighLight = Color.FromArgb(92, 92, 92);
+			this.xButtonShow.GradientTop = Color.FromArgb(32, 32, 32);
+			this.xButtonShow.Led_Checked = false;
+			this.xButtonShow.Led_ShowLed = true;
+			this.xButtonShow.Location = new Point(30, 580);
+			this.xButtonShow.Name = "xButtonShow";
+			this.xButtonShow.NoDrawSelection = false;
+			this.xButtonShow.OutlineColor = Color.FromArgb(224, 224, 224);
+			this.xButtonShow.Size = new Size(170, 110);
+			this.xButtonShow.SmallFont = new Font("Microsoft Sans Serif", 7.8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+			this.xButtonShow.TabIndex = 14;
+			this.xButtonShow.Text = "Pokaż";
+			this.xButtonShow.TextLarge = "Pokaż";
+			this.xButtonShow.TextSmall = "";
+			this.xButtonShow.UseVisualStyleBackColor = true;
+			this.xButtonShow.Click += new EventHandler(this.xButtonShow_Click);
+			// 
 			// xButtonOK
 			// 
 			this.xButtonOK.AlwaysDrawOutline = false;
